The SLS envelope keeps only one number per point: the larger of the two displacement-to-limit ratios (total deflection against the Delta_Max limit and non-permanent deflection against the Delta_2 limit), plus the combination that produced it. Once the envelope is built, nobody can tell which limit actually governs a point or how close the other one comes. Users need that to decide whether to stiffen the slab or reduce variable loads. The envelope should also record both ratios of the governing combination and the limit that governs, and expose them alongside the existing envelope curve and combination names.

Today GenerateEnvelopeInternal builds m_Envelope_Results with three columns, Coordinate, Envelope and Combination, and fills it with two placeholder rows per meshed member. For every selected SLS combination it runs Check, then walks m_Results row by row and computes two ratios: divBYDelta_Max is the absolute Dy_Member_Left_Right over the absolute Delta_Max, and divBYDelta_2 is the absolute Generated_dy over the absolute Delta_2. Only Math.Max of the two is compared against the stored Envelope value. When it wins, the coordinate, that maximum and the combination name are written, and the two separate ratios are thrown away.

So the information about which criterion controls is lost at exactly the moment it is known. Plot_Envelope and Get_Combination_Names_For_Envelope can only report the winning number and the winning combination. Take the example values from the comment in the loop: a Dy_Member_Left_Right of -6 against a Delta_Max of 12 gives 0.5, and a Generated_dy of 3 against a Delta_2 of 10 gives 0.3. The envelope stores 0.5 and the combination name, and no later reader can learn that it was the total-deflection limit that produced 0.5 or that the non-permanent check sits at 0.3.

Reconstructing this afterwards is not realistic. m_Results is replaced on every Check call, so after the envelope loop it holds only the last combination processed, not the one that governs a given row. A caller would have to look up the combination by the stored name, run Check again for it, and recompute both ratios for the same row index. That duplicates the ratio formula outside this class and costs an extra Check per distinct governing combination. The envelope loop already has both ratios in local variables at the moment a row is replaced, so that is the natural place to keep them.

I therefore extend the envelope table with three more columns: Ratio_Delta_Max and Ratio_Delta_2 as doubles, and Governing_Limit as a string. I append them after Combination on purpose. Anything that reads the envelope by column name keeps working, and anything that reads the first three columns by position still finds Coordinate, Envelope and Combination where they were. The Envelope_Results property keeps returning the same table object, which now simply has more columns.

The placeholder rows have to match the new column count, because Rows.Add with an object array fills the columns in order. The existing rows use "0", "0" and "" and rely on DataTable converting the "0" strings to double zero. I follow the same pattern: "0" for both new ratio columns and "" for Governing_Limit, so a row that no combination ever replaces looks the same as its Combination column today, an empty name, with both ratios at zero. I update the comment there so it still describes what the row holds.

Inside the replacement branch I write the two ratios into their columns next to the existing three assignments, and set Governing_Limit to "Delta_Max" when divBYDelta_Max is greater than or equal to divBYDelta_2, and to "Delta_2" otherwise. I use the column names as the labels because they are the names the table already uses for the two limits, and a caller can map them straight back to Plot_Delta_Max_Results and Plot_Delta_2_Results. A string column also matches how Combination is stored, rather than inventing an enum that exists nowhere else in this class.

The tie rule needs to be explicit. When both ratios are equal, either limit could be named. I let Delta_Max win the tie, since it is the first operand of Math.Max and is listed first in the table. This is separate from the existing >= rule between combinations, which I leave alone: a later combination with an equal envelope value still replaces the stored name, and now it replaces the ratios and the governing label as well. That keeps all the columns of a row consistent with one combination.

Non-finite values also need a look. If Delta_Max or Delta_2 is zero, a ratio becomes infinity or NaN, which is what happens today. If either ratio is NaN, Math.Max returns NaN and the >= comparison is false, so the branch does not run and nothing is written, as before. Inside the branch neither ratio can therefore be NaN, so the governing comparison is well defined. An infinite ratio is stored as infinity in its column and labelled as governing, the same way it already becomes the Envelope value.

With the first example, the row now holds Envelope 0.5, Ratio_Delta_Max 0.5, Ratio_Delta_2 0.3 and Governing_Limit "Delta_Max". A second example: Dy_Member_Left_Right of -4 against Delta_Max 12 gives about 0.333, and Generated_dy of 5 against Delta_2 10 gives 0.5. Today the row shows 0.5 and a name. Afterwards it shows 0.5, the two ratios 0.333 and 0.5, and "Delta_2", which tells the user that the non-permanent part is what needs attention.

To expose this without making every caller dig into the DataTable, I add two plot methods modelled on Plot_Envelope and one name method modelled on Get_Combination_Names_For_Envelope. The plot methods convert X through CCS_UNITS.U_I2E with the same rounding to CCS_Number.X_Plot_mm_Decimals. Y is left unconverted because, like the envelope itself, a ratio of two lengths has no unit. The name method returns Governing_Limit per row, by index, so its entries line up with the points of Plot_Envelope and with the combination names.

I keep the arrays the same length as the envelope table, one entry per row, so a caller can zip the envelope points, combination names, governing limits and the two ratio curves with one index. I do not add anything to Check or to m_Results. The per-combination tables already carry Delta_Max, Delta_2, Generated_dy and Dy_Member_Left_Right, and the ratios only make sense once there is a winner to attach them to. The field comment on m_Envelope_Results is the only description of that table's layout, so I extend it to mention the new columns.

Several things stay as they are: the Envelope value and the choice of governing combination, the ordering of rows, the placeholder count of two per member, the index-based matching against m_Results, and the three public GenerateEnvelope entry points. The new methods read whichever envelope was built last, like Plot_Envelope does. They therefore have the same precondition that an envelope method must have run first, otherwise m_Envelope_Results is null.

A test should build a slab with two SLS combinations and check per row that Envelope equals the larger of Ratio_Delta_Max and Ratio_Delta_2, and that Governing_Limit names the column holding that larger value. It should also check that the three values and the Combination name all come from the same combination when the second combination wins a row. Further cases: equal ratios produce "Delta_Max"; a row never replaced keeps zeros and an empty label; the new plot arrays have the same length and X values as Plot_Envelope.

@@ -43,7 +43,8 @@
         private System.Data.DataTable m_Results;
         /// <summary>
         /// Replaced by each envelope method; it has two rows per meshed member, matched to
-        /// m_Results by row index.
+        /// m_Results by row index. Besides the largest ratio and its combination, each row keeps
+        /// both ratios of that combination and the name of the limit that gave the larger one.
         /// </summary>
         private System.Data.DataTable m_Envelope_Results;
         #endregion
@@ -254,14 +255,20 @@
             m_Envelope_Results.Columns.Add("Coordinate", Type.GetType("System.Double"));
             m_Envelope_Results.Columns.Add("Envelope", Type.GetType("System.Double"));
             m_Envelope_Results.Columns.Add("Combination", Type.GetType("System.String"));
+            // The two ratios of the governing combination and the name of the larger one; added
+            // after Combination so the first three columns keep their positions.
+            m_Envelope_Results.Columns.Add("Ratio_Delta_Max", Type.GetType("System.Double"));
+            m_Envelope_Results.Columns.Add("Ratio_Delta_2", Type.GetType("System.Double"));
+            m_Envelope_Results.Columns.Add("Governing_Limit", Type.GetType("System.String"));
 
             // Dummy values. Only about members, not a single value yet.
             for (int j = 0; j < r_Construction.ActiveSlab.MeshedModel.Members.Length * 2; j++)
             {
                 // Two placeholder rows per member, matching the start/end pairs in m_Results by
                 // index; DataTable converts the "0" strings to double 0, so the first non-negative
-                // ratio replaces them through the >= test.
-                m_Envelope_Results.Rows.Add(new object[] { "0", "0", "" });
+                // ratio replaces them through the >= test. A row never replaced keeps both ratios
+                // at 0 and an empty combination and governing limit.
+                m_Envelope_Results.Rows.Add(new object[] { "0", "0", "", "0", "0", "" });
             }
 
             // Fill it for every SLS combination (constr or mixte). By comparing, find maximum values.
@@ -299,6 +306,11 @@
                             m_Envelope_Results.Rows[i]["Coordinate"] = Current_Coord;
                             m_Envelope_Results.Rows[i]["Envelope"] = Math.Max(divBYDelta_Max, divBYDelta_2);
                             m_Envelope_Results.Rows[i]["Combination"] = thisCombination.Name;
+                            // Both ratios are kept with the combination that wins the row. On equal
+                            // ratios Delta_Max is named as the governing limit.
+                            m_Envelope_Results.Rows[i]["Ratio_Delta_Max"] = divBYDelta_Max;
+                            m_Envelope_Results.Rows[i]["Ratio_Delta_2"] = divBYDelta_2;
+                            m_Envelope_Results.Rows[i]["Governing_Limit"] = (divBYDelta_Max >= divBYDelta_2) ? "Delta_Max" : "Delta_2";
                         }
                     }
                 }
@@ -372,6 +384,34 @@
             return results;
         }
         /// <summary>
+        /// Dy_Member_Left_Right over Delta_Max for the combination that governs each envelope
+        /// point; X is converted as in Plot_Envelope, Y has no unit.
+        /// </summary>
+        public PointF[] Plot_Envelope_Delta_Max_Ratio()
+        {
+            PointF[] results = new PointF[m_Envelope_Results.Rows.Count];
+            for (int i = 0; i < m_Envelope_Results.Rows.Count; i++)
+            {
+                results[i].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, Math.Round(Convert.ToSingle(m_Envelope_Results.Rows[i]["Coordinate"]), CCS_Number.X_Plot_mm_Decimals));
+                results[i].Y = Convert.ToSingle(m_Envelope_Results.Rows[i]["Ratio_Delta_Max"]);
+            }
+            return results;
+        }
+        /// <summary>
+        /// Generated_dy over Delta_2 for the combination that governs each envelope point; X is
+        /// converted as in Plot_Envelope, Y has no unit.
+        /// </summary>
+        public PointF[] Plot_Envelope_Delta_2_Ratio()
+        {
+            PointF[] results = new PointF[m_Envelope_Results.Rows.Count];
+            for (int i = 0; i < m_Envelope_Results.Rows.Count; i++)
+            {
+                results[i].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, Math.Round(Convert.ToSingle(m_Envelope_Results.Rows[i]["Coordinate"]), CCS_Number.X_Plot_mm_Decimals));
+                results[i].Y = Convert.ToSingle(m_Envelope_Results.Rows[i]["Ratio_Delta_2"]);
+            }
+            return results;
+        }
+        /// <summary>
         /// Names line up by index with the points of Plot_Envelope; a row that a combination never
         /// replaced keeps the empty string.
         /// </summary>
@@ -381,6 +421,20 @@
             for (int i = 0; i < m_Envelope_Results.Rows.Count; i++)
             {
                 results[i] = Convert.ToString(m_Envelope_Results.Rows[i]["Combination"]);
+            }
+            return results;
+        }
+        /// <summary>
+        /// "Delta_Max" or "Delta_2" for each envelope point, naming the limit whose ratio gave the
+        /// envelope value; lines up by index with Plot_Envelope, and a row that a combination never
+        /// replaced keeps the empty string.
+        /// </summary>
+        public string[] Get_Governing_Limits_For_Envelope()
+        {
+            string[] results = new string[m_Envelope_Results.Rows.Count];
+            for (int i = 0; i < m_Envelope_Results.Rows.Count; i++)
+            {
+                results[i] = Convert.ToString(m_Envelope_Results.Rows[i]["Governing_Limit"]);
             }
             return results;
         }
